The factor list page always loads every factor, soft-deleted ones included, so support staff who want only live factors, or only those in one status, must search the whole table by eye. Let the list be narrowed through optional `status` and `isDeleted` query string values, usable alone or together. Opening the page without either must still list everything in today's order.

GetAllFactorsAsync takes only a CancellationToken and runs one fixed query: every factor, with its user and its item snapshots, ordered by UpdatedAtUtc descending. Nothing in the request can influence which rows come back. Soft-deleted factors are mixed in with live ones, and since rows are never filtered, both the page and the amount of data loaded grow with the table. The information needed to narrow it is already on the factor itself, in Status and IsDeleted.

I considered simply hiding deleted factors, but the present comment states outright that they are listed too, and someone may open this page precisely to find them. A changed default would quietly take those rows away. So I make both values optional and treat absence as no restriction. For the deleted flag this calls for a nullable bool, because a plain bool would turn a missing value into false and hide deleted rows. I also keep Status and IsDeleted as two independent conditions instead of deriving one from the other, since they are separate fields and I don't want the list to assume they always agree.

The conditions belong on the query before ToListAsync, so the database does the selection and unwanted factors and their snapshots are not loaded. That means holding the query in an IQueryable<ServiceFactor> variable, adding Where calls as needed, and applying the ordering at the end. The includes stay as they are, including the newest-first sort of the snapshots, and the view still receives its list through ViewBag.Factors. The view probably needs filter controls of its own at some point; until then the values work from the address.

Take three factors: A with Status "0" and not deleted, B with Status "-1" and deleted, C with Status "0" and deleted. Today home/factors?isDeleted=false returns A, B and C, because the value is ignored. With the new conditions it returns only A. A request with status=0 returns A and C, and status=0 together with isDeleted=true returns only C. Plain home/factors still returns all three, most recently updated first. A blank status counts as not given, so an empty form field doesn't produce an empty list. A status that matches nothing gives an empty list, which is the honest answer. An unreadable isDeleted value such as "abc" most likely binds to null and so leaves that condition off; I still have to check that against the application's binding setup.

A test should pin down the unfiltered case first, with deleted factors present and the order by UpdatedAtUtc intact. Then it should cover each value alone, both values of isDeleted, the combination, and a whitespace-only status. The comments that describe the list as having no filter also have to be corrected, and the summary at the top should mention the two query values.

@@ -1,7 +1,8 @@
 /*
  * Serves server-rendered pages and JSON results for service factors, which are orders with a user,
  * a category, an address or building, totals and a history of item snapshots. Reads go through the
- * factor repository with eager loading and hand results to Razor views through ViewBag. Writes
+ * factor repository with eager loading and hand results to Razor views through ViewBag. The list
+ * page can be narrowed by status and by deleted state through its query string. Writes
  * never edit item snapshots in place: each save or update attaches a fresh snapshot flagged IsLast
  * and soft-deletes the previous one, so the collection keeps a history. Every write stamps times
  * from one UtcNow reading converted to the Tehran zone, so all timestamps in a single request are
@@ -47,15 +48,31 @@
         #region GetAllFactors
         [HttpGet("home/factors")]
         public async Task<IActionResult> GetAllFactorsAsync(
-            CancellationToken cancellationToken)
-        {
-
-            // Loads every factor with no filter on IsDeleted, so soft-deleted factors are listed
-            // too. The filtered Include sorts each factor's item snapshots newest first, and the
-            // factors themselves are ordered by most recent update.
-            var factors = await _serviceFactorRepository.Table
+            [FromQuery] string status,
+            [FromQuery] bool? isDeleted,
+            CancellationToken cancellationToken)
+        {
+
+            // Without query values every factor is listed, soft-deleted ones included. The
+            // filtered Include sorts each factor's item snapshots newest first.
+            IQueryable<ServiceFactor> query = _serviceFactorRepository.Table
                 .Include(f => f.User)
-                .Include(f => f.FactorItems.OrderByDescending(fi => fi.CreatedAtUtc))
+                .Include(f => f.FactorItems.OrderByDescending(fi => fi.CreatedAtUtc));
+
+            // Status and IsDeleted are separate fields, so each one is filtered on its own and
+            // both conditions apply when both values are given.
+            if (!string.IsNullOrWhiteSpace(status))
+            {
+                query = query.Where(f => f.Status == status);
+            }
+
+            if (isDeleted.HasValue)
+            {
+                query = query.Where(f => f.IsDeleted == isDeleted.Value);
+            }
+
+            // The factors themselves are ordered by most recent update.
+            var factors = await query
                 .OrderByDescending(f => f.UpdatedAtUtc)
                 .ToListAsync(cancellationToken);
 
